The auto-shutdown flow on the settings page is mouse-only, and its state is only implied by which panels happen to be visible. Once the confirmation dialog is open, Escape does not dismiss it and Enter does not confirm it. If the user switches to another page while the dialog is open, the dialog and its overlay are still covering this page when they come back. The page should track clearly whether it is idle, asking for confirmation, or counting down. The keyboard should work inside the dialog, and leaving the page should dismiss an unanswered confirmation without affecting a shutdown that is already running.

Today the shutdown flow lives in four click handlers, and each one sets visibility and enable flags by hand. `startshutdownBtn_Click` shows `ShutdownDisable` and `ShutdownDialog` and refreshes the time text. `shutdownYesBtn_Click` disables `startshutdownBtn` and `AutoShutDownCombobox`, hides the overlay and dialog, calls `StartShutdown` and `UpdateShutdownTimeText`, and shows `ShutDownTimePanel`. `shutdownNoBtn_Click` hides the overlay and dialog. `cancelshutdownBtn_Click` calls `CancelShutdown` and undoes the Yes handler's locks and panel. The flow really has three stages: nothing happening, waiting for confirmation, and a shutdown pending. No field records which stage the control is in. The only record is the combination of five UI properties, and the handlers keep those in step by copying each other.

That copying is why the missing pieces are awkward to add. Keyboard support and dismissal on page switch both need to ask whether the confirmation dialog is open, and both need to close it exactly as the No button does. With the current code I would either read `ShutdownDialog.Visibility` back out of the UI or duplicate the No handler's two lines in more places. Reading state back from visibility is fragile. Duplicating the lines makes the next change to the dialog layout touch even more places.

I want one small private enum with three values, Idle, Confirming and Pending, and one field that holds the current value. A single method takes a target state, stores it, and derives every UI property from it. The overlay and dialog are visible only in Confirming. The countdown panel is visible only in Pending. The start button and the combobox are enabled in every state except Pending. Each handler then becomes a one-line transition plus its view model call. No handler can forget one of the five properties, because none of them sets the properties itself.

I checked that this mapping reproduces what the handlers do now. Confirming can only be reached from Idle, because the start button is disabled while Pending. So when the start button shows the dialog, the start button and combobox are already enabled and the countdown panel is already collapsed, and setting them again changes nothing. The No path returns to Idle from Confirming, and again only the overlay and dialog actually change. The Yes path reaches Pending, which locks the two inputs, hides the dialog and overlay, and shows the panel, the same five effects as today. The cancel path reaches Idle, which re-enables the inputs and hides the panel as the current code does. It also collapses the dialog and overlay, which are already collapsed whenever the cancel button is reachable.

Ordering within each transition barely changes. The start path still sets visibility first and then calls `UpdateShutdownTimeText`. The Yes path now applies Pending before `StartShutdown` and `UpdateShutdownTimeText`, where today the panel becomes visible only after those calls. The handler runs synchronously on the UI thread, so nothing renders in between and the user sees the same result. The text is still refreshed after `StartShutdown`, so it still reflects the shutdown just started.

I leave the cancel handler's own button juggling as it is. It disables `cancelshutdownBtn`, calls `CancelShutdown`, and re-enables the sender. I could question whether that protection means anything in a synchronous handler, but it is existing behaviour and unrelated to this task. Only the three trailing lines that undo the Yes handler become a transition to Idle.

For the keyboard I hook `PreviewKeyDown` on the control itself inside `Init`. `Init` is currently empty and runs right after the DataContext is set, so it is the natural place. Because the event tunnels, the control sees the key before whatever child has focus. That matters here: after clicking the start button, keyboard focus is most likely still on that button, underneath the overlay. The handler does nothing unless the state is Confirming, so Enter and Escape keep their normal meaning everywhere else on the page, including inside the sliders and the combobox. In Confirming, Enter confirms and Escape dismisses, and both mark the event handled so the focused button underneath does not also react.

An example shows the difference. The user clicks the start button and then presses Escape. Today no code in this control listens for Escape, so the overlay and dialog stay up until the user clicks No or Yes. Under the new code the state is Confirming, Escape routes to the dismiss path, the overlay and dialog collapse, and the state returns to Idle. If the user presses Enter instead, today the key reaches the focused element and does at best whatever that element does with it. Under the new code `StartShutdown` runs once, the inputs lock, and the countdown panel appears, exactly as a click on Yes would do.

I put guards on the confirm and dismiss paths so they act only from Confirming. The Yes button is only visible in that state, so mouse behaviour does not change. The guards matter for the keyboard and for the unselect path. They make sure a stray Enter can never start a second shutdown while one is pending, and that dismissing from Idle or Pending is a no-op instead of an accidental unlock of the inputs.

Dismissal on page switch goes into `Unselect`. The control already uses Select and Unselect to start and stop mouse-info watching, because an unselected page should not do work. Leaving a modal-looking overlay armed on a page the user has left fits badly with that. After `StopWatchMouseInfo`, if the state is Confirming, I take the dismiss path. I deliberately do not touch Pending. A scheduled shutdown is a real system action the user confirmed, so it should survive navigation, and the countdown panel should still be there on return. `Close` stays a straight pass-through, since the whole control is going away at that point.

I also considered simply calling `ShutdownDialog.Focus()` when the dialog opens, so that a Cancel/Default button pair inside it would handle the keys. That depends on how the dialog is built in markup, whether it is focusable and whether its buttons carry IsDefault or IsCancel. None of that should be assumed from the code-behind. The tunnelling handler works regardless of the dialog's internals and keeps all the logic in one place with the state.

The header comment currently says the shutdown buttons "switch a dialog, an overlay and enable states", and it describes the IControl methods as tying mouse watching to selection. Both need rewording: the first to describe the three-state flow, the second to mention that unselecting dismisses an open confirmation. The cancel handler's comment about undoing what the Yes handler set also needs to describe the transition back to Idle. The locking rationale from the Yes handler's comment moves to the method that now performs the locking.

Nothing visible to other code changes. The class still implements IControl with the same members, and the constructor and `CtrlFactory`'s `new CtrlSetting()` work as before. The click handler names that the markup presumably wires to stay exactly as they are. The slider, magnifier, display and other handlers are untouched.

Tests should pin down a few things. Each state maps to the five UI properties as described, and Enter and Escape do nothing outside Confirming. Enter in Confirming calls `StartShutdown` exactly once, and a second Enter afterwards calls nothing. Escape in Confirming leaves the view model untouched. Unselect while Confirming returns to Idle. Unselect while Pending leaves the panel visible and the inputs locked. Cancel from Pending restores the editable Idle layout.

@@ -3,8 +3,10 @@
  * DataContext and hands most UI events to it. The IControl methods tie the view model's mouse-info
  * watching to selection, and pass window messages and close requests straight through. Slider
  * handlers mark IsSetting while the left button is held and apply the value on release. The
- * shutdown buttons switch a dialog, an overlay and enable states around the view model's start and
- * cancel calls.
+ * shutdown flow is kept as one of three states (idle, confirming, pending); every transition goes
+ * through a single method that sets the dialog, overlay, countdown panel and enable states
+ * together, around the view model's start and cancel calls. While the confirmation dialog is open,
+ * Enter confirms and Escape dismisses it, and unselecting the control dismisses it as well.
  */
 using SelsaRio.Component;
 using SelsaRio.Interface;
@@ -25,6 +27,22 @@
         /// act on one instance.
         /// </summary>
         private SettingViewModel viewModel;
+        /// <summary>
+        /// The stages of the auto-shutdown flow as the user sees them.
+        /// </summary>
+        private enum ShutdownUiState
+        {
+            /// <summary>No dialog and no pending shutdown; the schedule can be edited.</summary>
+            Idle,
+            /// <summary>The confirmation dialog and its overlay are shown.</summary>
+            Confirming,
+            /// <summary>A shutdown has been started and the countdown panel is shown.</summary>
+            Pending
+        }
+        /// <summary>
+        /// Current stage of the shutdown flow; changed only through ApplyShutdownState.
+        /// </summary>
+        private ShutdownUiState shutdownState = ShutdownUiState.Idle;
         public event EventHandler OnControlEvent;
         public CtrlSetting()
         {
@@ -46,6 +64,12 @@
         public void Unselect()
         {
             viewModel.StopWatchMouseInfo();
+            // A confirmation left open would still cover the page when it is selected again, so it
+            // is dismissed here; a pending shutdown is left running.
+            if (shutdownState == ShutdownUiState.Confirming)
+            {
+                DismissShutdownDialog();
+            }
         }
 
         public void ReceiveMessage(int msg, IntPtr wParam, IntPtr lParam)
@@ -61,7 +85,9 @@
         #endregion
         private void Init()
         {
-
+            // Tunnels before any child sees the key, so Enter and Escape reach the shutdown dialog
+            // even when focus is still on a button under the overlay.
+            PreviewKeyDown += CtrlSetting_PreviewKeyDown;
         }
         private void MouseSpeedSlider_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -114,11 +140,7 @@
 
         private void startshutdownBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The overlay and dialog are shown together, and the time text is refreshed so the
-            // dialog shows the current value.
-            ShutdownDisable.Visibility = Visibility.Visible;
-            ShutdownDialog.Visibility = Visibility.Visible;
-            viewModel.UpdateShutdownTimeText();
+            RequestShutdown();
         }
 
         private void cancelshutdownBtn_Click(object sender, RoutedEventArgs e)
@@ -129,32 +151,76 @@
             var obj = sender as Button;
             viewModel.CancelShutdown();
             obj.IsEnabled = true;
-            // Re-enables the start button and combobox and hides the countdown panel, undoing what
-            // shutdownYesBtn_Click set.
-            this.startshutdownBtn.IsEnabled = true;
-            this.AutoShutDownCombobox.IsEnabled = true;
-            ShutDownTimePanel.Visibility = Visibility.Collapsed;
+            // Back to idle: re-enables the start button and combobox and hides the countdown
+            // panel, undoing what confirming the shutdown set.
+            ApplyShutdownState(ShutdownUiState.Idle);
         }
 
         private void shutdownYesBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Locks the start button and combobox so the schedule can't be changed while a
-            // shutdown is pending.
-            this.startshutdownBtn.IsEnabled = false;
-            this.AutoShutDownCombobox.IsEnabled = false;
-            ShutdownDisable.Visibility = Visibility.Collapsed;
-            ShutdownDialog.Visibility = Visibility.Collapsed;
+            ConfirmShutdown();
+        }
+
+        private void shutdownNoBtn_Click(object sender, RoutedEventArgs e)
+        {
+            DismissShutdownDialog();
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog with its overlay.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            ApplyShutdownState(ShutdownUiState.Confirming);
+            // Refreshed so the dialog shows the current value.
+            viewModel.UpdateShutdownTimeText();
+        }
+
+        /// <summary>
+        /// Starts the shutdown the dialog asked about and shows the countdown panel.
+        /// </summary>
+        private void ConfirmShutdown()
+        {
+            // Only a shown dialog can be confirmed, so a stray Enter or a repeated click cannot
+            // start a second shutdown.
+            if (shutdownState != ShutdownUiState.Confirming)
+            {
+                return;
+            }
+            ApplyShutdownState(ShutdownUiState.Pending);
             viewModel.StartShutdown();
             // Runs after StartShutdown so the text reflects the shutdown just started.
             viewModel.UpdateShutdownTimeText();
-            ShutDownTimePanel.Visibility = Visibility.Visible;
-        }
-
-        private void shutdownNoBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Closes the dialog without touching shutdown state.
-            ShutdownDisable.Visibility = Visibility.Collapsed;
-            ShutdownDialog.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the dialog without touching shutdown state.
+        /// </summary>
+        private void DismissShutdownDialog()
+        {
+            if (shutdownState != ShutdownUiState.Confirming)
+            {
+                return;
+            }
+            ApplyShutdownState(ShutdownUiState.Idle);
+        }
+
+        /// <summary>
+        /// Records the new stage and sets every shutdown-related element from it in one place.
+        /// </summary>
+        private void ApplyShutdownState(ShutdownUiState state)
+        {
+            shutdownState = state;
+            // The overlay and dialog are shown together, only while confirming.
+            var dialogVisibility = state == ShutdownUiState.Confirming ? Visibility.Visible : Visibility.Collapsed;
+            ShutdownDisable.Visibility = dialogVisibility;
+            ShutdownDialog.Visibility = dialogVisibility;
+            ShutDownTimePanel.Visibility = state == ShutdownUiState.Pending ? Visibility.Visible : Visibility.Collapsed;
+            // Locks the start button and combobox so the schedule can't be changed while a
+            // shutdown is pending.
+            var editable = state != ShutdownUiState.Pending;
+            this.startshutdownBtn.IsEnabled = editable;
+            this.AutoShutDownCombobox.IsEnabled = editable;
         }
 
         private void connectDisplay_Click(object sender, RoutedEventArgs e)
@@ -193,5 +259,25 @@
         {
             viewModel.DisplayProject((int)EnumDisplayViewOption.OnlyExternal);
         }
+
+        private void CtrlSetting_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys keep their normal meaning unless the confirmation dialog is open.
+            if (shutdownState != ShutdownUiState.Confirming)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    ConfirmShutdown();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    DismissShutdownDialog();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
